Setting `countLimitMax` on the effect manager does not reliably cap the number of effects. A value below the current lower bound ends up as the new lower bound, so asking for 5 leaves a maximum of 10. Asking for 5 again then gives a different result, and going back to the default leaves the lower bound reduced.

The maximum should be exactly the value requested, zero included, with negative values still restoring the default. It should read back as set, apply to the current limit immediately, and never permanently alter the lower bound.

The trouble is in the `countLimitMax` setter. It stores the requested value in `m_countLimitMax`, then sorts that value against `m_countLimitMin` and writes both fields back. Sorting does guarantee an ordered pair, but it treats the two numbers as interchangeable, and they are not. One is the cap a caller has just asked for and the other is the floor the manager starts with. When the cap falls below the floor, they trade places and the caller's number becomes the floor.

With the starting bounds of 10 and 16, assigning 5 gives a minimum of 5 and a maximum of 10. The getter returns `m_countLimitMax`, so a caller who wrote 5 reads back 10, and the live limit may sit anywhere up to 10. Assigning 5 a second time compares 5 with 5 and leaves both bounds at 5. The same assignment therefore means two different things depending on what came before it, which is a poor property for something a quality setting probably drives.

The damage also outlasts the low setting. After assigning 5, a negative value puts the maximum back to 16, but the minimum stays at 5 because nothing in the setter restores it. From then on the frame-rate adjustment can push `m_countLimit` down to 5, where a manager that was never touched stops at 10. The reset is thus only half a reset, and each lower value assigned can ratchet the floor further down.

I want the two roles kept apart. `m_countLimitMax` holds the request, or the default for a negative one, and `m_countLimitMin` is never written by the setter. The only conflict left is a cap below the floor, and I settle that where the bounds are used: a small `ClampCountLimit` takes the smaller of the two as the effective floor and clamps `m_countLimit` between that and the maximum. Since the effective floor is computed each time and not stored, there is no earlier state to leak into a later assignment.

I considered resetting `m_countLimitMin` to its default inside the setter before sorting. That would cure the drift, but 5 would still come out as a maximum of 10, so the central complaint would remain. Raising a small request to the floor would be predictable too, yet it would still refuse the cap the caller asked for. Passing the raw fields straight to `Mathf.Clamp` is not safe either, because with a minimum of 10 and a maximum of 5 a limit of 3 would come back as 10, above the cap.

The old setter also leaves `m_countLimit` alone until the next measurement. Starting from 13, a new cap of 12 would leave 13 in force for a while, so the setter now calls the same helper and the limit becomes 12 straight away. For a cap of 5 the effective floor is 5 and the limit becomes 5. A later negative value restores 16, the effective floor is 10 again, and the limit moves from 5 to 10 at once. `LODUpdate` uses the helper in place of its own clamp, so both paths share one rule; with untouched bounds that rule is still a clamp between 10 and 16.

Two consequences deserve attention. A cap at or below 10 leaves no room between floor and cap, so the frame rate no longer moves the limit, which is right when the caller has asked for less than the usual minimum. Zero now really means a limit of zero, where before it became the floor under a maximum of 10. Any code that assigns zero expecting something looser still has to be checked. The callers I know of play effects, unload them or resolve paths, and none of that touches this property.

A test should assign 5 twice and read 5 both times, then assign a negative value and read 16. It should also confirm that slow measurements after that reset stop at 10 and not at 5, that a cap of 12 applies before any measurement has run, and that zero reads back as zero.

@@ -40,7 +40,14 @@
         public const int DefaultVFXPoolCullAbove = 4;
 
 
+        /// <summary>
+        /// The regular lower bound. It is not changed by countLimitMax; a smaller maximum only
+        /// overrides it for as long as that maximum is set, see ClampCountLimit.
+        /// </summary>
         private int m_countLimitMin = DefaultMaxVFXNum_Min;
+        /// <summary>
+        /// The upper bound, exactly as requested through countLimitMax.
+        /// </summary>
         private int m_countLimitMax = DefaultMaxVFXNum_Max;
 
         /// <summary>
@@ -80,9 +87,9 @@
             get { return m_countLimitMax; }
             set
             {
-                // A negative value resets the maximum to 16, and the two bounds are then swapped
-                // if needed. For example, with min 10, setting 5 gives min 5 and max 10.
-                // m_countLimit is not re-clamped until the next measurement.
+                // A negative value resets the maximum to 16. Any other value, zero included, is
+                // taken as it is, even below the regular minimum. For example, with min 10,
+                // setting 5 gives max 5, and a later reset gives 10 to 16 again.
                 if (value < 0)
                 {
                     m_countLimitMax = DefaultMaxVFXNum_Max;
@@ -91,10 +98,8 @@
                 {
                     m_countLimitMax = value;
                 }
-                int min = Mathf.Min(m_countLimitMin, m_countLimitMax);
-                int max = Mathf.Max(m_countLimitMin, m_countLimitMax);
-                m_countLimitMin = min;
-                m_countLimitMax = max;
+                // The current limit follows at once instead of waiting for the next measurement.
+                ClampCountLimit();
             }
 
         }
@@ -138,6 +143,18 @@
             }
             // Without a pool, the instances are just dropped from the list.
             listVFX.Clear();
+        }
+
+        /// <summary>
+        /// Holds the current limit within the bounds. The maximum wins when it is below the
+        /// regular minimum.
+        /// </summary>
+        void ClampCountLimit()
+        {
+            // The effective minimum is worked out on each call and never stored, so a small
+            // maximum leaves no trace once it is raised again.
+            int min = Mathf.Min(m_countLimitMin, m_countLimitMax);
+            m_countLimit = Mathf.Clamp(m_countLimit, min, m_countLimitMax);
         }
 
         /// <summary>
@@ -171,7 +188,7 @@
                         {
                             m_countLimit--;
                         }
-                        m_countLimit = Mathf.Clamp(m_countLimit, m_countLimitMin, m_countLimitMax);
+                        ClampCountLimit();
                     }
                 }
         }
